On a fresh profile where the per-user local data folder does not exist yet, the logs folder comes out as a relative path, so where the logs land depends on the process rather than the user. The logs folder should always be absolute: the user's local data folder, created if missing, or the temp folder if that cannot be had. Start-up must not fail over this, and existing profiles must keep their location.

SetLogsFolder asks Environment.GetFolderPath for LocalApplicationData and appends CylaLia, WMS Client and Logs to whatever comes back. The single-argument overload verifies that the folder exists and returns an empty string when it does not. Nothing here checks for that, and Path.Combine with an empty first part simply returns the second. The failure is therefore silent: LogsFolder becomes a relative path that looks plausible but is anchored nowhere. MauiProgram calls SetupNLogConfig on this manager and LogsPageViewModel reads LogsFolder, so a writer and a reader both depend on the value. They may well resolve a relative path against different directories, in which case the logs page would look in the wrong place.

Take a Unix-style profile with home /home/user and no .local/share directory. The present lines get an empty string and set LogsFolder to CylaLia/WMS Client/Logs. Asking for the folder with SpecialFolderOption.Create makes the directory and returns it, so the result is /home/user/.local/share/CylaLia/WMS Client/Logs. If .local/share already exists, both forms return the same base and LogsFolder is exactly what it is today, which matters because users already have logs there.

SpecialFolderOption.DoNotVerify would also give a non-empty path, but it hands back a location without finding out whether it can exist. Create settles that question at the moment the path is chosen, while there is still a chance to pick another. The price is that creating a directory can throw where the present call does not, for instance under a read-only home. This runs from the constructor, so an escaping exception would surface at the first use of the manager, probably during start-up. I catch IOException and UnauthorizedAccessException only, since those are what a failed directory creation raises in practice, and let anything unexpected through.

Even with Create the call can still return an empty string on some platforms, so I test the result with Path.IsPathRooted instead of trusting it. Both failures then lead to the same fallback, the temp folder. The application's own directory is the other candidate, but an installed app often cannot write there. Because the temp path can come from an environment variable, I pass it through Path.GetFullPath, so that the fallback cannot bring back the relative path I am removing. The three subfolders are appended in either case, which keeps the logs recognisable under temp.

The choice of base goes into its own small method, leaving SetLogsFolder to do the appending, and the LogsFolder property gains a summary stating what it is set to. A test should pin that LogsFolder is rooted and ends in CylaLia, WMS Client, Logs, that it is unchanged when the local data folder exists, and, on a Unix-style system with home pointed at an empty directory, that it lies beneath that home. A further case with a home that cannot be written to should land under temp without throwing.

@@ -34,6 +34,10 @@
         {
             SetLogsFolder();
         }
+
+        /// <summary>
+        /// Folder the log files go in. Set on construction, always to an absolute path.
+        /// </summary>
         public string LogsFolder { get; set; }
 
         public void SetupNLogConfig()
@@ -65,12 +69,37 @@
         /// </summary>
         private void SetLogsFolder()
         {
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            string path = GetBaseFolder();
             path = System.IO.Path.Combine(path, "CylaLia");
             path = System.IO.Path.Combine(path, "WMS Client");
             path = System.IO.Path.Combine(path, "Logs");
 
             LogsFolder = path;
         }
+
+        /// <summary>
+        /// The user's local data folder, or the temp folder when that one cannot be had.
+        /// </summary>
+        private static string GetBaseFolder()
+        {
+            try
+            {
+                // Without Create an empty string comes back when the folder does not exist yet,
+                // and the logs folder would end up relative.
+                string path = Environment.GetFolderPath(
+                    Environment.SpecialFolder.LocalApplicationData,
+                    Environment.SpecialFolderOption.Create);
+                if (System.IO.Path.IsPathRooted(path))
+                {
+                    return path;
+                }
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // The folder could not be created; use the temp folder below.
+            }
+
+            return System.IO.Path.GetFullPath(System.IO.Path.GetTempPath());
+        }
     }
 }
